To drive the game from the command line you have to know the exact object names that click, hover, leave and type expect. Today nothing tells you them. screen only prints texts, and a button's name rarely matches its label. When several objects share a name, you have to guess the "#N" that picks the right one.

Add a "list" command that prints every object in reach that takes a command. Each line gives the name that finds the object, including "#N" where the name repeats, and the commands it answers to. An optional name limits the list to objects beneath an object of that name.

The player host knows eight commands. Four of them (click, hover, leave, type) need an object name that Find can resolve. Find looks through Engine.Objects for active objects whose name equals the last part of the path. It keeps only those whose root lies in the last loaded scene or in the kept-across-loads scene. The other parts of the path must appear among the parents in order, and a trailing "#N" skips to the Nth match. What is on screen shows only as TMP_Text contents, printed as "[ObjectName] text" by screen and, where they changed, after click, hover, leave, type, key and wait. Those are the labels, not the buttons, so the name of the thing to click is only discoverable by reading the game's prefabs.

The gap is sharper for duplicates. Find's "#N" counts every active, in-reach object of that name in Engine.Objects order. It does not care whether the object is clickable, so the right number depends on objects the user cannot see at all. A "list" command that does the same counting and prints the result gives the user names they can paste straight into click or hover.

Under the present lines, "list" reaches the default branch of the switch in Command. That throws an ArgumentException with "unknown command: list". Run catches it and prints exactly that line. I want "list" to behave like screen instead: it prints at once and returns without stepping frames. Looking should not let game time pass, so a later wait or click sees the same state it would have seen without the look.

The first thing to share is the notion of "in reach". Find builds the reach array from SceneManager.loaded[^1] and SceneManager.DontDestroyOnLoadIndex, then filters on activeInHierarchy and the root's scene. I move that into a small helper, InReach, that returns the filtered Engine.Objects. It is an ordinary method rather than an iterator, so the array is still built once, before enumeration starts, as it is now. Find then filters that sequence by name and keeps its parent walk and skip counting untouched. Find's results and its "no active object named" message do not change, and neither does the order in which it meets candidates. The only shift is that the name test now runs after the reach test, in a second Where, and neither test has side effects. The sentence about reach in Find's comment moves to the helper, and Find's comment now points there.

The alternative is to copy the predicate into the new command. I reject that because the whole value of the listing is that its numbering agrees with Find. If the two ever drift, say because someone widens reach in one place, "list" would start printing names that click cannot find.

The new ListObjects method takes the in-reach objects as a list. It counts per name how many there are in total, then walks them in order with a running count per name. An object gets a "#N" suffix only when its name occurs more than once among the in-reach objects. N is its position among those objects, counted over all of them and not just the ones that take a command. That is exactly what Find's skip counts. So for a single-segment name, "Slot#2" in the listing is the same object that "click Slot#2" reaches. A unique name is printed bare, because "click Option1" already works for it.

Which commands an object takes is decided by the same components the command handlers send to. Click invokes a Button's onClick and calls IPointerClickHandler, so either one earns "click". Hover calls IPointerEnterHandler, leave calls IPointerExitHandler, and type needs an InputField component. An object with none of these is skipped, because printing every panel and layout group would drown the useful lines. Leave would technically run on anything, but listing it only where an exit handler exists keeps it meaningful. The check uses GetComponents<T>() with Any(), matching how Send enumerates handlers, and GetComponent<Button>() != null, as Click already does.

The optional argument narrows the output. If it is not empty, only objects with an ancestor of that name are printed. This helps when a menu and an inventory both have buttons with generic names. The filter is applied after counting, so the numbers stay the global ones Find uses. Listing under "Inventory" may therefore show "Slot#3" without a Slot#1, and that is correct: "click Slot#3" still picks the right object. If nothing qualifies, the method prints a single line saying no active object takes a command, and adds "under" and the name when a filter was given. The user then knows the command ran and found nothing, rather than seeing silence.

A worked example. Suppose the last loaded scene holds a Canvas with an Inventory whose two Slot objects each carry a Button and a script that handles pointer enter and exit. It also holds a NameField with an InputField, and an inactive third Slot. Today "list" prints "unknown command: list". With the change it prints "Slot#1: click, hover, leave", then "Slot#2: click, hover, leave", then "NameField: type". The inactive Slot is excluded from both the count and the output, just as Find excludes it. "list Inventory" prints only the two Slot lines, and "list Shop" prints "no active object takes a command under Shop".

A second case shows the numbering rule. Suppose two active objects named Option exist in reach, but only the second has a Button. "list" prints "Option#2: click", because the first Option still occupies position one in Find's count. Printing "Option" or "Option#1" would send the click to the wrong object.

Only the scene loaded last is considered, just as in Find. An open overlay scene therefore hides the buttons beneath it in the listing too, which matches what click can do. Objects kept across loads, like a persistent HUD, appear alongside. Names that themselves contain '#' or '/' would confuse Find, and they would confuse the listing in the same way. I leave that alone because it is a property of Find's syntax, not of the new command.

Beyond the new switch case, the helpers and the shared reach logic, the header comment of the class should mention that the player can also list what takes a command. The list of what this host does is spelled out there, and leaving it out would make that comment incomplete. Nothing else in the file needs to move. The frames loop, PrintChanges and the shown dictionary are untouched, since the listing is not a change on screen and must not disturb what PrintChanges considers already shown.

A test should pin down three things. First, a name that occurs once prints bare and a repeated one prints with "#N". Second, for every listed name, Find with that name returns an object with the listed components, which ties the listing to Find's numbering. Third, a "list" run does not advance frames or print text changes. Find is called directly from several tests in the program, so keeping its signature and its exception message unchanged matters, and the refactor keeps both.

@@ -1,5 +1,6 @@
 // The player's side of the start (not part of the game): finds the objects named in a command, hands them the clicks,
-// pointer and keys, lets game time pass and prints the visible texts that changed, as "[ObjectName] text".
+// pointer and keys, lets game time pass and prints the visible texts that changed, as "[ObjectName] text". It can also
+// list the objects that take a command, by the names that find them.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -49,6 +50,7 @@
             case "key": Input.Press(Enum.Parse<KeyCode>(argument)); break;
             case "wait": Wait(float.Parse(argument, System.Globalization.CultureInfo.InvariantCulture)); return;
             case "screen": Screen(); return;
+            case "list": ListObjects(argument); return;
             case "quit": quit = true; return;
             default: throw new ArgumentException("unknown command: " + command);
         }
@@ -63,15 +65,13 @@
     }
 
     // The active object with that name, or that path of names ("Parent/Child"); "#N" picks the Nth of the same name.
-    // Only the scene loaded last and the objects kept across loads are in reach: an open scene covers those beneath.
+    // Only the objects in reach count (see InReach).
     public static GameObject Find(string path)
     {
         string[] numbered = path.Split('#');
         int skip = numbered.Length > 1 ? int.Parse(numbered[1]) - 1 : 0;
         string[] names = numbered[0].Split('/');
-        int[] reach = { SceneManager.loaded[^1], SceneManager.DontDestroyOnLoadIndex };
-        foreach (GameObject gameObject in Engine.Objects.Where(o => o.activeInHierarchy && o.name == names[^1]
-            && reach.Contains(o.transform.root.gameObject.scene)))
+        foreach (GameObject gameObject in InReach().Where(o => o.name == names[^1]))
         {
             Transform parent = gameObject.transform.parent;
             int i = names.Length - 2;
@@ -85,6 +85,14 @@
         throw new ArgumentException("no active object named " + path);
     }
 
+    // The active objects in reach, in the engine's order: only the scene loaded last and the objects kept across loads
+    // are in reach, as an open scene covers those beneath.
+    private static IEnumerable<GameObject> InReach()
+    {
+        int[] reach = { SceneManager.loaded[^1], SceneManager.DontDestroyOnLoadIndex };
+        return Engine.Objects.Where(o => o.activeInHierarchy && reach.Contains(o.transform.root.gameObject.scene));
+    }
+
     private static void Send<T>(GameObject target, Action<T> send)
     {
         foreach (T handler in target.GetComponents<T>()) Handle(() => send(handler));
@@ -152,6 +160,50 @@
         }
     }
 
+    // Prints the objects in reach that take a command, as "Name: commands", by the name that finds them: "#N" is added
+    // where the name repeats, counted as Find counts. A name given limits the list to the objects beneath one so named.
+    private void ListObjects(string under)
+    {
+        List<GameObject> objects = InReach().ToList();
+        Dictionary<string, int> total = objects.GroupBy(o => o.name).ToDictionary(g => g.Key, g => g.Count());
+        Dictionary<string, int> seen = new Dictionary<string, int>();
+        bool any = false;
+        foreach (GameObject gameObject in objects)
+        {
+            seen[gameObject.name] = seen.TryGetValue(gameObject.name, out int before) ? before + 1 : 1;
+            List<string> commands = Commands(gameObject);
+            if (commands.Count == 0 || (under != "" && !Beneath(gameObject, under))) continue;
+            string name = total[gameObject.name] > 1 ? gameObject.name + "#" + seen[gameObject.name] : gameObject.name;
+            output.WriteLine(name + ": " + string.Join(", ", commands));
+            any = true;
+        }
+        if (!any) output.WriteLine("no active object takes a command" + (under == "" ? "" : " under " + under));
+    }
+
+    // The commands that reach a script of the object, as Click, Hover, Leave and Type hand them over.
+    private static List<string> Commands(GameObject gameObject)
+    {
+        List<string> commands = new List<string>();
+        if (gameObject.GetComponent<Button>() != null || gameObject.GetComponents<IPointerClickHandler>().Any())
+        {
+            commands.Add("click");
+        }
+        if (gameObject.GetComponents<IPointerEnterHandler>().Any()) commands.Add("hover");
+        if (gameObject.GetComponents<IPointerExitHandler>().Any()) commands.Add("leave");
+        if (gameObject.GetComponent<InputField>() != null) commands.Add("type");
+        return commands;
+    }
+
+    // Whether one of the object's parents has that name.
+    private static bool Beneath(GameObject gameObject, string name)
+    {
+        for (Transform parent = gameObject.transform.parent; parent != null; parent = parent.parent)
+        {
+            if (parent.name == name) return true;
+        }
+        return false;
+    }
+
     // The text as the screen shows it: rich text tags are not shown.
     private void Print(TMP_Text text)
     {
